The registration tool prints one line per file, but nothing at the end says whether the run worked. When a registration fails, cRegister's error message sits among the other lines and is easy to miss once the window has scrolled. On a 64-bit OS it is also unclear which bitness failed for a DLL that is registered twice. After the last attempt, the tool should print a short summary: how many registrations succeeded out of how many were tried, and which ones failed. A failed second registration should be listed with its bitness.

Main works through three lists in turn. First the COM DLLs go to cRegister.RegisterCOM. Then the .NET assemblies go to cRegister.RegisterNET with false. On a 64-bit OS, the names in NET64AssemlyList then go to RegisterNET again with true. Each attempt writes " Registering name..." with Console.Write. It writes "Done!" only when the call returns true. When the call returns false, the loop does nothing and moves on. The header comment says cRegister prints its own error message in that case. Nothing in Main remembers that a failure happened, and Main ends straight after the last loop without printing anything.

So the only sign of a failure is a single line in the middle of the output. Today there are three .NET names, plus a fourth attempt on a 64-bit OS, so the output is short. Still, the COM list carries a comment inviting more entries, and nothing totals the results. Anyone reading the console has to scan every line to find a missing "Done!". The 64-bit loop makes this harder: SAP2000v18.dll is registered twice, and only the "(32bit)" or "(64bit)" label on the line tells the two attempts apart.

I want the tool to count what it tried and remember what failed. At the end it should print one line of the form " X of Y registrations succeeded.", followed by the failed names when there are any. I considered stopping at the first failure or setting a process exit code. Both would change how the tool behaves today. The header comment promises that the loop continues with the next name, and the tool is also invoked in-process as RegisterModule.Main(). Setting Environment.ExitCode from inside a test host would leak into the host process. A summary line is purely additive, so every existing line of output keeps its text and order.

The bookkeeping is small. I keep an int attempted and a List<String> failedList, both declared right after the header is printed. Each of the three loops increments attempted just before it calls cRegister. Each loop gains an else branch on the existing `== true` test, and that branch adds the name to failedList. I keep the `== true` comparison as it stands so the style of the surrounding code is unchanged.

The 64-bit loop needs one extra step. If it stored just dll, a failure there would look the same in the summary as a failure of the same name in the .NET loop. So that branch adds String.Format("{0} ({1}bit)", dll, ver), using the same ver label the progress line already prints. Because ver names the opposite bitness to the running process, the summary entry matches what was shown on the progress line.

The summary goes after the closing brace of the Is64BitOperatingSystem block, so it runs on both 32-bit and 64-bit systems. It starts with Console.WriteLine() to separate it from the last progress line. Then it prints succeeded, computed as attempted minus failedList.Count, and attempted. If failedList is not empty, it prints " Failed:" and one indented line per entry. On a failed attempt, the error text from cRegister probably ends its own line, as the comment about the text landing after "Registering name..." suggests. The blank line keeps the summary apart from it either way.

Two examples show the difference. On a 32-bit OS where everything succeeds, the current code prints three "Registering ...Done!" lines and stops. The new code prints the same three lines, then a blank line, then " 3 of 3 registrations succeeded." On a 64-bit OS running as a 64-bit process where SAP2000.exe fails, the current code prints the error for that line and three other "Done!" lines. The new code prints the same lines, then " 3 of 4 registrations succeeded.", then " Failed:" and "   SAP2000.exe". If instead the second SAP2000v18.dll registration fails, the failed entry reads "   SAP2000v18.dll (32bit)".

There are some edge cases. The COM list is empty today, so its loop adds nothing to attempted, and the totals above reflect that. If every list were empty, the summary would read " 0 of 0 registrations succeeded." with no failure section. That is accurate and harmless. A name that appears in both .NET lists is counted twice, once per bitness, which is right because those are two separate registrations. I don't deduplicate failedList. The loops never attempt the same name with the same bitness twice, so duplicates cannot arise.

Main keeps its signature, so the in-process call RegisterModule.Main() still compiles and runs the same registrations in the same order. The only visible difference is the extra lines at the end. The file's header comment describes the output, so it needs a sentence about the summary. The comment inside the COM loop about the open console line stays true.

A test should pin the summary's shape. The count line should appear after all "Registering" lines. The number succeeded should equal the "Done!" lines printed. On a 64-bit OS, the attempted count should include the extra registration, and any failure from the second pass should carry its bitness label. Whether a given registration succeeds depends on the machine, so the test should compare the summary against the progress lines rather than against fixed numbers.

@@ -4,6 +4,9 @@
  * process's bitness. On a 64-bit OS the names in the third list are registered a second time with
  * the opposite bitness's regasm. Each attempt prints its name, then "Done!" only on success; a
  * failure prints cRegister's error message and the loop continues with the next name.
+ * After the last attempt a summary prints how many registrations succeeded out of how many were
+ * attempted, followed by each failed name; a failure in the second, opposite-bitness pass is
+ * listed with its bitness.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +38,38 @@
             Console.WriteLine();
             Console.WriteLine("*** SAP2000 API Registration Tool ***");
             Console.WriteLine();
+
+            // Tally every attempt and remember the failures for the closing summary
+            int attempted = 0;
+            List<String> failedList = new List<String>();
             
             foreach (String dll in COMDllList)
             {
                 Console.Write(" Registering {0}...", dll);
                 // Console.Write left the line open, so on failure the "Error: ..." text from
                 // cRegister lands right after "Registering name...".
+                attempted++;
                 if (cRegister.RegisterCOM(dll) == true)
                 {
                     Console.WriteLine("Done!");                    
+                }
+                else
+                {
+                    failedList.Add(dll);
                 }
             }
 
             foreach (String dll in NETAssemlyList)
             {
                 Console.Write(" Registering {0}...", dll);
+                attempted++;
                 if (cRegister.RegisterNET(dll, false) == true)
                 {
                     Console.WriteLine("Done!");
+                }
+                else
+                {
+                    failedList.Add(dll);
                 }
 
             }
@@ -72,13 +89,32 @@
                     Console.Write(" Registering {0} ({1}bit)...", dll, ver);
                     // Passing true makes RegisterNET swap to the other Framework directory's
                     // regasm.
+                    attempted++;
                     if (cRegister.RegisterNET(dll, true) == true)
                     {
                         Console.WriteLine("Done!");
                     }
+                    else
+                    {
+                        // Keep the bitness so this failure is not confused with the first pass
+                        failedList.Add(String.Format("{0} ({1}bit)", dll, ver));
+                    }
 
                 }
                 
+            }
+
+            // Summarise the run so a failure further up the output is not missed
+            Console.WriteLine();
+            int succeeded = attempted - failedList.Count;
+            Console.WriteLine(" {0} of {1} registrations succeeded.", succeeded, attempted);
+            if (failedList.Count > 0)
+            {
+                Console.WriteLine(" Failed:");
+                foreach (String name in failedList)
+                {
+                    Console.WriteLine("   {0}", name);
+                }
             }
         }
 
